When the claim endpoint grants dispatch, the grant's claim id is checked and then dropped. The action passed to ExecutionDispatch.Run never learns which claim authorized it, so a caller cannot record or persist that id next to the payment attempt it runs. Callers need a way to receive the verified claim id inside the gated action. Existing callers that pass a plain parameterless action must keep working exactly as they do today.

Today Run posts the serialized Binding to the order's claim endpoint and reads back a Grant. It checks that the grant is authorized and that its claim id parses to a non-empty GUID. It also checks that the order, terminal, quote, generation and fingerprint all echo the binding. Only then does it call dispatch(). The parsed claim lives in a local GUID named claim, and that local is the only trustworthy form of the claim id, because it has passed every check. It is then discarded. The action has no parameters, so the one value that identifies the server-side claim never reaches the code doing the dispatch.

Callers around checkout persist stages keyed by binding and attempt, so they probably have a use for the claim id next to those records. Right now they could only get it by posting to the endpoint again, which is exactly what the gate is meant to own. Handing the claim id to the action is the smallest way to close that gap. It keeps the "act only after verification" shape and exposes nothing unverified.

I considered changing Run to return the claim id after dispatch returns. That is too late: the action would have run without knowing its claim, and a failure inside dispatch would lose the id altogether. I also considered making the existing Action parameter an Action<Guid>. That breaks every caller passing a parameterless Action, including the runtime's pay => ExecutionDispatch.Run(api, binding, pay), where pay is an Action. So I am adding an overload taking Action<Guid>, which holds the real body and calls dispatch(claim). The existing Action overload keeps its own null check, so it throws ArgumentNullException before any post exactly as before, and then delegates with claim => dispatch().

Overload resolution is the edge case to check. A variable typed System.Action binds only to the old overload. A zero-parameter lambda such as () => ... cannot convert to Action<Guid>, so it also picks the old one. A one-parameter lambda such as claim => ... picks the new one. Inside the old overload, the delegating lambda has one parameter, so it cannot recurse into itself. Validation order, the exception type and the "execution_grant_binding_invalid" text stay the same, and the Grant contract and the posted body are untouched. The file's header comment and the comment above the dispatch call both need to mention the claim id.

Take a grant with dispatch_authorized true, claim_id "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and every bound field echoed. Today the action runs with no arguments and the claim is lost. With the new overload the action receives the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, parsed case-insensitively. A grant whose claim_id is "00000000-0000-0000-0000-000000000000" still throws InvalidOperationException before any action runs, under either overload.

Tests should pin down several things. The Action<Guid> overload receives exactly the GUID parsed from claim_id, regardless of its case. It is never invoked on an unauthorized or mismatched grant. The parameterless overload still dispatches once on a valid grant. Both overloads throw ArgumentNullException for a null api, binding or action without posting anything.

@@ -2,7 +2,8 @@
  * Gates a dispatch action behind a server-side execution claim. Run posts a Binding of order,
  * terminal, quote, generation and frozen fingerprint to the order's claim endpoint and reads back
  * a grant. It calls the action only when the grant is authorized and echoes every bound value; any
- * mismatch throws before the action runs.
+ * mismatch throws before the action runs. An overload hands the verified, non-empty claim id from
+ * the grant to the action, so a caller can record which claim authorized the dispatch.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,6 +30,12 @@
         }
         public static void Run(PosApi api, Binding binding, System.Action dispatch) {
             if (api == null || binding == null || dispatch == null) throw new System.ArgumentNullException();
+            Run(api, binding, claim => dispatch());
+        }
+        // Same gate as the parameterless overload, but the action receives the claim id parsed
+        // from the grant once every bound value has been verified.
+        public static void Run(PosApi api, Binding binding, System.Action<System.Guid> dispatch) {
+            if (api == null || binding == null || dispatch == null) throw new System.ArgumentNullException();
             var result = Json.Read<Grant>(api.PostRaw("rules/orders/" + PosApi.OrderId(binding.OrderId) + "/execution/claim", Json.Write(binding)));
             System.Guid claim; System.Guid terminal; System.Guid quote;
             // The grant's quote and terminal are parsed before comparing, so the same GUID written
@@ -38,9 +45,9 @@
                 || result.OrderId != PosApi.OrderId(binding.OrderId) || !System.Guid.TryParse(result.TerminalId, out terminal) || terminal != binding.TerminalId
                 || !System.Guid.TryParse(result.QuoteId, out quote) || quote.ToString() != binding.QuoteId || result.Generation != binding.Generation
                 || result.Fingerprint != binding.Fingerprint) throw new System.InvalidOperationException("execution_grant_binding_invalid");
-            // Reached only after every check above passes; exceptions thrown by dispatch propagate
-            // to the caller.
-            dispatch();
+            // Reached only after every check above passes; the action receives the parsed claim id,
+            // and exceptions thrown by dispatch propagate to the caller.
+            dispatch(claim);
         }
         [DataContract] private sealed class Grant {
             [DataMember(Name = "dispatch_authorized", IsRequired = true)] public bool Authorized;
